The roles list should keep the user's place when the selected role changes on the server. Today the selection is carried across a refresh by the role's label alone. When the selected role is renamed or removed, that label matches nothing in the refreshed list, and the user probably lands back at the top. After a rename, the renamed role should stay selected. After a removal, a role next to the removed one should be selected. Refreshes that keep the selected label, the selection of a newly created role, and the initial selection must work as they do now.

On every Enter or Modify update the view takes the whole role array, saves the label of the selected role in prevSelectedRole, refills the list and asks the list control to select that label again. The saved label is the only thing that links the old list to the new one. That works as long as the label is still in the new array, and it breaks in the two cases where the selected role itself is what changed.

The first case is a rename. Take an old list of Admin, Operators, Auditors, Guests with Auditors selected, and an update in which Auditors has become Reviewers. The present lines call SelectRole with "Auditors", a label the new array does not contain. The comment above that call speaks of the previously selected role or the first one, so the control probably falls back to Admin. In any case it has no way of knowing that Reviewers is the role the user was working on.

The second case is a removal. With the same old list and an update holding Admin, Operators, Guests, the call is again SelectRole("Auditors"), and the user again probably ends up at the top. Somebody clearing out several roles in a row then has to find their place again after each one. In a short list that is a nuisance, and in a long one it makes it easy to act on the wrong role.

The rename case matters more than it might seem, because this same method invites it. Just above the restoring branch, the code opens an in-place editor on the newly selected item so that the user can rename a new role at once. When the server then reports the new label, the selected role object probably still carries the old one, so the ordinary way of creating a role leads straight into the gap.

What is missing is a memory of the previous update. If the view keeps the labels from the last role array, it can compare them with the new ones and tell what happened to the selected role. So I add a field, mRoleLabels, holding plain strings in the order the server sent them. I copy the labels instead of keeping the RoleArray, because I do not want to depend on whether anyone alters those role objects after the list has been filled with them.

The obvious alternative is to match roles by a stable identifier, if the role type carries one. That would settle renames outright, but it would say nothing about where to go after a removal, and SelectRole is called with a label anyway. The comparison of labels covers both cases with what this code already uses, which is Info.Label on a role. If an identifier turns out to be available, it can later replace the rename test without disturbing the rest.

The decision goes into one static method, FindRoleToSelect, which receives the previous label and the two label lists and returns the label to select. If there was no previous selection, or the label is still in the new list, it returns what it was given. So a null still leads to SelectFirstRole, and an unchanged label still leads to the same SelectRole call as today.

When the label has gone, I look for a rename first. I collect the labels that disappeared and the labels that appeared. If there is exactly one of each, the one that disappeared must be the selected role, since we already know it is gone, and the one that appeared is taken as its new name. For the Auditors example the lists are Auditors and Reviewers, so the result is "Reviewers". This test does not care about position, so it holds even if the server sends a renamed role elsewhere in the array.

That inference can be wrong. If one update reflects both the removal of the selected role and the creation of an unrelated one, the new role is selected as though it were a rename. Conversely, a rename that arrives together with another new role has two labels appearing, and is handled as a removal. I accept both: they need two changes within a single update, and either way the user gets a role that really exists in the new list.

Otherwise the role counts as removed, and I walk the old labels from its position onwards to the first one that survives, then backwards if nothing after it does. For the removal example that gives "Guests". If Guests itself is selected and removed, nothing follows it, so the backward walk gives "Auditors". Going forwards first fits what a list does when an item is deleted: the next one moves up into its place. Skipping labels that have gone as well handles several removals in one update.

Neighbour here means neighbour in the server's order. The list probably shows roles in that order, but if the control sorts them, the chosen role may not be adjacent on screen. It would still be a surviving role, and I would rather accept that than tie this view to how the list control arranges its items. How FillRoleList orders its rows is worth checking when the behaviour is tried by hand.

There are also cases with nothing to infer from. If the previous label is not in the remembered list, or no old label survives at all, the method returns the previous label and SelectRole deals with it exactly as now. A null role array produces an empty label list, so the label helper does not throw before FillRoleList gets to see the array. On the very first update the remembered list is empty and probably nothing is selected, so the first role is chosen as before.

The timing of the bookkeeping matters. The target is worked out before the refill, next to the saved label, and mRoleLabels is replaced straight away on every update, including one where NewRoleName takes precedence. If it were stored only in the restoring branch, a freshly created role would be absent from the remembered labels, and renaming it right afterwards would not be recognised. The new-role branch itself keeps its precedence and does not use the computed label.

Tests should pin down the choice for the lists above: rename gives "Reviewers", removal gives "Guests", removal of the last role gives "Auditors", an unchanged label comes back as it is, and null stays null. Two updates in sequence are worth covering too, one that creates a role through NewRoleName and one that renames it, since that exercises the remembered labels. The repeated Contains calls are quadratic in the number of roles at worst, which is harmless for lists of this kind. The comment at the top of the file also needs to describe the new way of restoring a selection.

@@ -2,9 +2,10 @@
  * Shows the list of authorization roles beside a panel describing the selected role, and keeps
  * both in step with the server. Init stores the parent and subscribes to the list's selection
  * event, and OnFirstActive registers a property collector filter on the role list. Each Enter or
- * Modify update then refills the list and restores a selection. Selection changes go through
- * ShowSelectedRole into the usage control and out to listeners through SelectedRoleChanged.
- * Rename, remove and selection queries are passed to the list view.
+ * Modify update then refills the list and restores a selection, following the selected role when
+ * its label has changed and moving to a neighbouring role when it was removed. Selection changes
+ * go through ShowSelectedRole into the usage control and out to listeners through
+ * SelectedRoleChanged. Rename, remove and selection queries are passed to the list view.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
       private System.Windows.Forms.Splitter splitter1;
       private RoleUsageControl mRoleUsageControl;
       private AdminPropView mParent;
+      // Labels of the roles in the last update, in server order. The next update is compared with
+      // them to find out what became of the selected role.
+      private ArrayList mRoleLabels = new ArrayList();
 
 		/// <summary>
 		/// States whether selected role has changed.
@@ -224,6 +228,7 @@
                   // This relies on the single-property filter: ChangeSet[0] is expected to hold
                   // the whole role array, not a delta.
                   roleArray = (Vmomi.AuthorizationManager.RoleArray)update.ChangeSet[0].Val;
+                  ArrayList roleLabels = GetRoleLabels(roleArray);
 
                   // The label is saved before FillRoleList replaces the items, because the old
                   // selection object does not survive the refill.
@@ -233,6 +238,11 @@
                      prevSelectedRole = mRoleListControl.SelectedRole.Info.Label;
                   }
 
+                  // The remembered labels are replaced on every update, also when a new role is
+                  // selected below, so that a rename of that role is recognized next time.
+                  String roleToSelect = FindRoleToSelect(prevSelectedRole, mRoleLabels, roleLabels);
+                  mRoleLabels = roleLabels;
+
                   mRoleListControl.FillRoleList(roleArray);
 
                   // Select the new Role
@@ -249,9 +259,10 @@
                         // user can rename the new role at once.
                         mRoleListControl.RolesList.CreateTextBox(mRoleListControl.RolesList.SelectedItems[0], 0);
                      }
-                  } else if (prevSelectedRole != null) {
-                     //  Select the previously selected role or the first one.
-                     mRoleListControl.SelectRole(prevSelectedRole);        
+                  } else if (roleToSelect != null) {
+                     //  Select the previously selected role, under its new label if it was
+                     //  renamed, or a neighbour if it was removed.
+                     mRoleListControl.SelectRole(roleToSelect);
                   } else {
                      mRoleListControl.SelectFirstRole();
                   }
@@ -262,6 +273,68 @@
             }
          }
       }
+      /// <summary>
+      /// Returns the labels of the given roles, in the order the server sent them.
+      /// </summary>
+      private static ArrayList GetRoleLabels(Vmomi.AuthorizationManager.RoleArray roleArray) {
+         ArrayList labels = new ArrayList();
+         if (roleArray != null) {
+            foreach (Vmomi.AuthorizationManager.Role role in roleArray) {
+               labels.Add(role.Info.Label);
+            }
+         }
+         return labels;
+      }
+
+      /// <summary>
+      /// Returns the entries of labels that do not occur in otherLabels.
+      /// </summary>
+      private static ArrayList GetMissingLabels(ArrayList labels, ArrayList otherLabels) {
+         ArrayList missing = new ArrayList();
+         foreach (String label in labels) {
+            if (!otherLabels.Contains(label)) {
+               missing.Add(label);
+            }
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// Finds the label to select after an update. This is the previous label while it still
+      /// exists, the new label if the role was renamed, or the nearest remaining role if it was
+      /// removed. The previous label is returned unchanged if nothing better is known.
+      /// </summary>
+      private static String FindRoleToSelect(String prevLabel, ArrayList oldLabels, ArrayList newLabels) {
+         if (prevLabel == null || newLabels.Contains(prevLabel)) {
+            return prevLabel;
+         }
+         int prevIndex = oldLabels.IndexOf(prevLabel);
+         if (prevIndex < 0) {
+            return prevLabel;
+         }
+
+         // One label gone and one label new: take it as a rename of the selected role.
+         ArrayList removed = GetMissingLabels(oldLabels, newLabels);
+         ArrayList added = GetMissingLabels(newLabels, oldLabels);
+         if (removed.Count == 1 && added.Count == 1) {
+            return (String)added[0];
+         }
+
+         // Removed: prefer the next remaining role, which moves up into the free place, and go
+         // backwards only if there is none.
+         for (int i = prevIndex + 1; i < oldLabels.Count; i++) {
+            if (newLabels.Contains(oldLabels[i])) {
+               return (String)oldLabels[i];
+            }
+         }
+         for (int i = prevIndex - 1; i >= 0; i--) {
+            if (newLabels.Contains(oldLabels[i])) {
+               return (String)oldLabels[i];
+            }
+         }
+         return prevLabel;
+      }
+
       public override void AfterViewActivated() {
          //  Let the parent know to redo the menu items.
          mParent.NewViewActivated();
